The histogram dialog's Info box shows the mean, deviation, minimum and maximum, but not the median. For skewed images or images with strong outliers the mean is misleading. The dialog should also report the median intensity for the selected mode.

UpdateData computes the statistics from the linear counts, before any log transform, and for the mode that is selected at that moment. It stores the mean, the mean absolute deviation and the lowest and highest used bin. OnPaint then writes these into the four Info labels. There is a `_centralValue` field declared next to the other statistics, but nothing assigns or shows it, so the median of the histogram is never reported. For a dark image with a few saturated pixels, the mean moves upward while the typical value stays low. Without a median the user cannot see that difference.

I compute the median with a new GetMedian method that follows the shape of GetMean and the min/max helpers. It takes the same mode number and four arrays. In mode 0 it pools red, green and blue, and modes 1 to 4 pick a single channel. UpdateData calls it next to GetMinimum and GetMaximum, so it also runs on linear counts before the log transform, which keeps it correct in logarithmic mode. I store the result in `_centralValue`. I show the median on the mean line rather than adding a fifth label, because that keeps the change out of the form layout.

The median is the lowest bin where the running count times two reaches the total, which gives the lower median for even counts. With three pixels at 10, 10 and 40, the running count after bin 10 is 2, and 4 >= 3, so the result is 10, while the mean is 20. With two pixels at 10 and 40 the result is again 10. The totals are kept as long, because mode 0 counts each pixel three times. An empty histogram or an unknown mode returns 0, like GetMinimum and GetMaximum, instead of the NaN that GetMean gives.

The mean label text changes from "Mean: 20" to "Mean: 20  Median: 10". Like the other statistics, the median is not recomputed when only the mode changes. A test should check the 10/10/40 case through UpdateData and reading `_centralValue`, and should check an even count and mode 0 pooling.

@@ -223,6 +223,7 @@
 			_deriviation = GetDerivation(_selectedIndex, _mean, _histogramR, _histogramG, _histogramB, _histogramGrey);
 			_min = GetMinimum(_selectedIndex, _histogramR, _histogramG, _histogramB, _histogramGrey);
 			_max = GetMaximum(_selectedIndex, _histogramR, _histogramG, _histogramB, _histogramGrey);
+			_centralValue = GetMedian(_selectedIndex, _histogramR, _histogramG, _histogramB, _histogramGrey);
 			// Largest bin count. For example, 5000 pixels in the fullest bin gives
 			// 5000. This is only the axis label; the plotted scale uses the unscaled maximum in
 			// OnPaint.
@@ -368,10 +369,43 @@
 			}
 
 			// The Info labels are refreshed on every paint from the values UpdateData stored.
-			lblMeanTxt.Text = "Mean: " + _mean.ToString();
+			lblMeanTxt.Text = "Mean: " + _mean.ToString() + "  Median: " + _centralValue.ToString();
 			lblDeviationTxt.Text = "Deviation: " + _deriviation.ToString();
 			lblMinTxt.Text = "Minimum: " + _min.ToString();
 			lblMaxTxt.Text = "Maximum: " + _max.ToString();
+		}
+
+		/// <summary>
+		/// Finds the lower median bin for the mode, pooling red, green and blue in mode 0 like
+		/// GetMean: the lowest bin at which twice the running count reaches the total. Pixels at
+		/// 10, 10 and 40 give 10. It returns 0 for an empty histogram or an unknown mode.
+		/// </summary>
+		private int GetMedian(int type, int[] r, int[] g, int[] b, int[] y)
+		{
+			long[] counts = new long[256];
+			long total = 0;
+			for (int i = 0; i < 256; i++)
+			{
+				switch (type)
+				{
+					case 0: counts[i] = (long)r[i] + g[i] + b[i]; break;
+					case 1: counts[i] = r[i]; break;
+					case 2: counts[i] = g[i]; break;
+					case 3: counts[i] = b[i]; break;
+					case 4: counts[i] = y[i]; break;
+				}
+				total += counts[i];
+			}
+			long running = 0;
+			for (int i = 0; i < 256 && total > 0; i++)
+			{
+				running += counts[i];
+				if (running * 2 >= total)
+				{
+					return i;
+				}
+			}
+			return 0;
 		}
 		/// <summary>
 		/// Finds the lowest bin with any pixel for the mode: mode 0 pools red, green and blue, and
